Some resource texts are templates with placeholders, yet the strings class only hands back raw text, so each caller must do the formatting itself. A translation with a stray brace or a wrong placeholder number then throws a FormatException, and in an error message that exception hides the failure being reported. The class should be able to return a localized text with its values already filled in. When text and values do not fit together, it should return a readable message that still contains both. Existing lookups must keep returning what they return today.

The class groups three names under the comment "Formatted strings", but it has nothing that formats. GetString passes the name and the executing assembly to Resource.GetString and returns whatever comes back. A text with placeholders therefore leaves this class unfinished, and completing it is left to the caller. The query results editor pane does exactly that: it wraps the text for FailedToGetService in string.Format together with the name of the service type.

The weak point is that the template is a resource, not code. A wrong index or an unbalanced brace in one language compiles cleanly and fails only when the text is needed. For FailedToGetService that is the worst moment, because the text is being built to describe another failure. A FormatException thrown there takes the place of the message, and the service name is lost with it. The values are correct in that situation; only the template is bad, so there is still something useful to say.

I want a FormatString method next to GetString that does the lookup, formats with the current culture and catches FormatException. In the catch it returns the template as it stands, followed by the values. Suppose a translated text reads "Service {1} fehlt" and the single value is "IVsUIShell". Today string.Format(GetString(name), value) throws, since index 1 has no argument. With the new method the result is "Service {1} fehlt: IVsUIShell", which is ugly but tells the reader what went wrong and also points the translator at the mistake. With a sound text such as "Service {0} fehlt", both routes give "Service IVsUIShell fehlt".

I considered giving GetString itself a params argument. I prefer a separate name, because the two calls make different promises: GetString returns the text untouched, braces included, and callers rely on that. The editor pane also joins the QueryResults text with a file filter pattern and formats the combined string afterwards, which only works if GetString stays raw. Returning just the bare template on failure would be simpler still, but it would drop the service name, the one detail that matters in that message.

The catch is limited to FormatException on purpose. If the lookup ever yields null, string.Format throws ArgumentNullException, just as it does for a caller who formats by hand, and I do not want to disguise a missing resource as a translation slip. A bad format specifier is covered, though: the number 5 with "{0:Q}" raises FormatException, and the fallback appends ": 5". A null value in the list becomes an empty string there, because Convert.ToString returns that for a null object. One case remains that cannot be detected this way: a translation that leaves out a placeholder altogether formats without complaint, and its value is silently missing.

Using the current culture explicitly matches what string.Format does when no provider is given, so a caller who moves over sees the same numbers and dates for a sound template. The fallback uses the same culture, which keeps both paths consistent. Building the fallback needs StringBuilder, whose namespace is already imported; FormatException and Convert need System, and CultureInfo needs System.Globalization. The file's opening comment describes only the lookup, so it should mention the second method too, and the empty returns element on GetString is the right place to say that placeholders are left alone.

No existing caller has to change, and switching the editor pane over can follow separately. Tests should pin down the sound template with one value, the wrong index, an unbalanced brace, and two values after a broken template, where the tail should read ": a, b". One more should confirm that GetString still returns a template with its braces intact. These need resource entries with deliberately broken texts, probably in a test assembly, or a direct check of the fallback, so how best to feed them in still has to be settled.

@@ -2,7 +2,11 @@
  * The constants hold resource names, not display text. Each value equals its own identifier.
  * GetString turns a name into localized text by passing it, together with this assembly, to
  * Resource.GetString. For example, GetString(Strings.Tables) looks up the resource named "Tables".
+ * FormatString does the same lookup and then fills in the placeholders of the text. If the text
+ * does not fit the values, it returns the text followed by the values instead of throwing.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace iAnywhere.VSPackage.SQLAnywhere {
@@ -11,7 +15,8 @@
 	/// </summary>
 	internal class Strings
 	{
-		// Formatted strings
+		// Formatted strings. A text with placeholders should go through FormatString, which copes
+		// with a translation whose placeholders are wrong.
 		public const string FailedToGetService	= "FailedToGetService";
 		public const string QueryResults			= "QueryResults";
 		public const string Column				= "Column";
@@ -51,12 +56,47 @@
 		/// Gets a localized string from the resources.
 		/// </summary>
 		/// <param name="name">The resource name.</param>
-		/// <returns></returns>
+		/// <returns>The text as stored; any placeholders in it are left alone.</returns>
 		static public string GetString(string name)
 		{
 			// GetExecutingAssembly returns the assembly containing this method, so the lookup uses
 			// this package's resources whichever assembly calls it.
 			return iAnywhere.VSIntegration.SQLAnywhere.Resource.GetString(name, System.Reflection.Assembly.GetExecutingAssembly());
 		}
+
+		/// <summary>
+		/// Gets a localized string from the resources and fills in its placeholders.
+		/// </summary>
+		/// <param name="name">The resource name.</param>
+		/// <param name="args">The values for the placeholders, in order.</param>
+		/// <returns>The completed text, or the unformatted text followed by the values if the
+		/// two do not fit together.</returns>
+		static public string FormatString(string name, params object[] args)
+		{
+			string text = GetString(name);
+			try
+			{
+				return string.Format(CultureInfo.CurrentCulture, text, args);
+			}
+			catch (FormatException)
+			{
+				// The text comes from a translation. A mistake in it must not hide the message
+				// that the caller is trying to show.
+				return AppendValues(text, args);
+			}
+		}
+
+		// Builds "text: value, value" for a text that cannot be formatted.
+		static private string AppendValues(string text, object[] args)
+		{
+			StringBuilder result = new StringBuilder(text);
+			string separator = ": ";
+			foreach (object value in args)
+			{
+				result.Append(separator).Append(Convert.ToString(value, CultureInfo.CurrentCulture));
+				separator = ", ";
+			}
+			return result.ToString();
+		}
 	}
 } // end namespace
